When a batch of contents, documents, document contents or document parts refers to a revision or document that is not in the local database, saving stops at the first such item. Earlier items are already inserted by then, and the error does not say which parent is absent. Collecting a branch's document parts and part contents for sending fails the same way, with a half-filled result. A batch with missing parents should be refused as a whole, before any of it is stored, registered or collected, and the error should name every missing parent. Complete batches must behave as today.

The save methods for these four kinds of batch all have the same shape. For each incoming JSON item they build the local row, look up its parent by uuid with First(), copy the parent's integer id into the row and insert it at once. Lookup and insertion are interleaved, so a problem with the fifth item only shows up after the first four have been written. The query methods do the mirror image: they look up a parent by id, take its uuid and append the result straight to the outgoing list.

The cause of the poor failure is the pair of First() and immediate use. On an empty result, First() raises an InvalidOperationException with a general text about an empty sequence. It does not know whether a revision or a document was wanted, or which uuid was asked for. And since it throws on the first miss, someone looking at a broken update learns about one gap at a time, without even its name.

Take contents with three items. The first names revision r1, which exists, and has a location; the second names r2 and the third r3, neither of which exists. Today the first item is inserted and registered as cloud content, the lookup for r2 throws, and the third item is never examined. What remains is one stored row, one registration and an error that mentions neither r2 nor r3.

With the new behaviour the same batch is resolved first. The item for r1 is held back with its revision id filled in, and r2 and r3 are both noted. The method then throws with the text "Save contents: missing revision r2 (rows: 1), revision r3 (rows: 1)". Nothing is inserted and registerCloudContent is not called at all.

The registration deserves attention of its own. The inserts are probably wrapped in a transaction by whoever hands over the connection, in which case a failure undoes them. Registering cloud content goes through the project object, though, and I doubt a database rollback reaches that; it still has to be checked. Resolving everything beforehand makes the question irrelevant for this kind of failure, because no registration happens until every parent is known.

So each method gets two passes: resolve all items, refuse if anything is missing, then write. This is safe because no item in these batches depends on another item of the same batch. Contents and documents need only revisions, and document contents and parts need revisions and documents. No lookup can therefore be satisfied by a row that the same loop is about to insert, and moving the lookups ahead of the inserts cannot turn a good batch into a bad one.

The bookkeeping for missing parents is the same in six methods, so I put it in one small private class beside them. It takes the found parent, a word for its kind and its key, and counts how many rows named each absent parent. Counting matters because many rows of one update tend to share a revision: forty documents pointing at the same absent revision should give one entry with "rows: 40", not forty copies of a uuid. Entries keep the order in which they are first missed, so the text is stable for a given batch.

I considered moving the lookups themselves into shared helpers that take a uuid and return a row. That would hide the queries behind another layer while each method still has to know which columns to fill. Leaving the queries where they are, and changing only First() to FirstOrDefault(), keeps the matching rule exactly as it is, including whatever the database does with an empty uuid. The key is passed to the collector merely as an object to print, with "(none)" standing in for null.

The other obvious route is to return a failing ResultInfo instead of throwing. These methods already return ResultInfo, so it is tempting, but it changes how the failure travels: today it arrives as an exception, and there is a ProcessException in the revision control code that takes an Exception together with the project. A new result value might also need handling or a user-facing text elsewhere. Throwing InvalidOperationException keeps the failure on its present path, and only the message and the moment change. It needs the System namespace imported, which the file does not do yet.

Document contents need a little more care than the others. After the insert, the method passes the document's own type to createDocumentContent, and that type comes from the looked-up document row, not from the JSON item. The second pass therefore needs the document as well as the row to insert. I keep two lists filled side by side and walk them by index, which avoids querying the document again.

The same method and the one for document parts have two parents each. If I stopped at an absent document without testing the revision, the message would again be incomplete. Both lookups run and both results are recorded before the item is skipped. An item whose document and revision are both absent therefore contributes two entries to the message.

On the outgoing side, suppose parts of the current branch point at document ids 4 and 9, and 9 has no row. Today the part of document 4 is already in docPartsJson when the lookup for 9 throws. Afterwards docPartsJson is left alone and the message reads "Query document parts: missing document id 9 (rows: 1)". Ids are the right key here, since the uuid is exactly what cannot be obtained. Part contents follow the same pattern with their part ids, and the comment on queryDocumentParts that speaks of First() has to be rewritten.

The cost is modest. A complete batch runs the same lookups and the same inserts in the same item order, only grouped. The rows are held in memory between the passes, but the incoming items are already in a list, so this adds a comparable amount at worst. An empty batch makes an empty collector, throws nothing and returns Ok as now. Incoming part contents are probably saved in another place and stay as they are; that place could use the same collector later.

A test should pin down three things. A batch with a good item followed by two items with different absent revisions must leave the table unchanged, register nothing and name both uuids in one InvalidOperationException. Several rows sharing one absent parent must give a single entry with the right count. And a complete batch of document contents must still store each row with its own document id and register it with that document's type, which guards the pairing of the two lists.

@@ -5,7 +5,10 @@
  * integer ids, so revisions must be saved before contents, and documents before their contents and
  * parts. commitBranch makes the current branch the main branch and records the committed revision
  * number. UpdateContext holds the shared result and rolls the update back on cancellation.
+ * The query and save methods here look up all parents of a batch first; if some are missing, the
+ * whole batch is refused with an exception that names them (see MissingParents).
  */
+using System;
 using System.Collections.Generic;
 using SQLite;
 using System.Linq;
@@ -22,17 +25,28 @@
 		{
 			/// <summary>
 			/// Adds every part whose created revision is the current branch to docPartsJson, paired
-			/// with its document's uuid; First() throws if the part's document row is missing.
+			/// with its document's uuid. If any document row is missing, nothing is added and the
+			/// exception names every missing document id.
 			/// </summary>
 			public ResultInfo queryDocumentParts(SQLite.SQLiteConnection dbc)
 			{
 				var parts = dbc.Table<vib.db.DocumentPart>().Where(row => row.created_project_revision_id == branch.id);
 				if (parts != null)
 				{
+					var missing = new MissingParents("Query document parts");
+					var found = new List<db.DocumentPartJsonTo>();
 					foreach (var item in parts)
 					{
-						var doc = dbc.Table<Document>().Where(row => row.id == item.document_id).First();
-						var docPartJson = new db.DocumentPartJsonTo(item, doc.uuid);
+						var doc = dbc.Table<Document>().Where(row => row.id == item.document_id).FirstOrDefault();
+						if (!missing.isFound(doc, "document id", item.document_id))
+							continue;
+
+						found.Add(new db.DocumentPartJsonTo(item, doc.uuid));
+					}
+					missing.throwIfAny();
+
+					foreach (var docPartJson in found)
+					{
 						docPartsJson.Add(docPartJson);
 					}
 				}
@@ -47,10 +61,20 @@
 				var part_contents = dbc.Table<vib.db.DocumentPartContent>().Where(row => row.project_revision_id == branch.id);
 				if (part_contents != null)
 				{
+					var missing = new MissingParents("Query document part contents");
+					var found = new List<db.DocumentPartContentJsonTo>();
 					foreach (var item in part_contents)
 					{
-						var part = dbc.Table<DocumentPart>().Where(row => row.id == item.document_part_id).First();
-						var documentPartContentJson = new db.DocumentPartContentJsonTo(item, part.uuid);
+						var part = dbc.Table<DocumentPart>().Where(row => row.id == item.document_part_id).FirstOrDefault();
+						if (!missing.isFound(part, "document part id", item.document_part_id))
+							continue;
+
+						found.Add(new db.DocumentPartContentJsonTo(item, part.uuid));
+					}
+					missing.throwIfAny();
+
+					foreach (var documentPartContentJson in found)
+					{
 						documentPartContentsJson.Add(documentPartContentJson);
 					}
 				}
@@ -136,6 +160,54 @@
 				return project.updateProjectPropLastRevisionV4();
 			}
 		}
+		/// <summary>
+		/// Collects the parents that the rows of one batch refer to but the local database does not
+		/// have, so that a batch can be checked completely before any of it is used.
+		/// </summary>
+		private sealed class MissingParents
+		{
+			private readonly string batch;
+			// Missing parents in the order they were first met, and how many rows name each.
+			private readonly List<string> names = new List<string>();
+			private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			public MissingParents(string batch)
+			{
+				this.batch = batch;
+			}
+
+			/// <summary>
+			/// Returns true if the lookup gave a parent; otherwise records its kind and key and
+			/// returns false, so the caller can skip the row and go on checking.
+			/// </summary>
+			public bool isFound(object parent, string kind, object key)
+			{
+				if (parent != null)
+					return true;
+
+				var name = string.Format("{0} {1}", kind, key ?? "(none)");
+				int count;
+				counts.TryGetValue(name, out count);
+				if (count == 0)
+					names.Add(name);
+				counts[name] = count + 1;
+				return false;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException, the same type First() throws on an empty result,
+			/// listing every missing parent once.
+			/// </summary>
+			public void throwIfAny()
+			{
+				if (names.Count == 0)
+					return;
+
+				var entries = names.Select(name => string.Format("{0} (rows: {1})", name, counts[name])).ToArray();
+				throw new InvalidOperationException(string.Format("{0}: missing {1}", batch, string.Join(", ", entries)));
+			}
+		}
+
 		#region Prj4_PrepareCommitSharedStep3
 
 		private sealed class UpdateContext
@@ -190,15 +262,25 @@
 			public List<amazon.lib.db.ContentJson> list;
 			public ResultInfo save(SQLite.SQLiteConnection dbc)
 			{
+				var missing = new MissingParents("Save contents");
+				var contents = new List<vib.db.Content>();
 				foreach (var contentJson in list)
 				{
 					vib.db.Content c = contentJson.get();
 
-					// The revision must already be inserted by SaveProjectRevisionsContext;
-					// First() throws if its uuid is not found.
-					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == contentJson.revision_uuid).First();
+					// The revision must already be inserted by SaveProjectRevisionsContext.
+					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == contentJson.revision_uuid).FirstOrDefault();
+					if (!missing.isFound(revision, "revision", contentJson.revision_uuid))
+						continue;
+
 					c.project_revision_id = revision.id;
-
+					contents.Add(c);
+				}
+				// Nothing is inserted or registered unless every revision is known.
+				missing.throwIfAny();
+
+				foreach (var c in contents)
+				{
 					dbc.Insert(c);
 
 					// c.id is read only after the insert, and only contents that have a location
@@ -223,15 +305,25 @@
 			public List<amazon.lib.db.DocumentJson> list;
 			public ResultInfo save(SQLite.SQLiteConnection dbc)
 			{
+				var missing = new MissingParents("Save documents");
+				var documents = new List<vib.db.Document>();
 				foreach (var documentJson in list)
 				{
 					vib.db.Document d = documentJson.get();
 
 					// The document is linked to the local id of the revision named by its
 					// revision_uuid.
-					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentJson.revision_uuid).First();
+					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentJson.revision_uuid).FirstOrDefault();
+					if (!missing.isFound(revision, "revision", documentJson.revision_uuid))
+						continue;
+
 					d.created_project_revision_id = revision.id;
-
+					documents.Add(d);
+				}
+				missing.throwIfAny();
+
+				foreach (var d in documents)
+				{
 					dbc.Insert(d);
 				}
 
@@ -250,17 +342,37 @@
 			public List<amazon.lib.db.DocumentContentJson> list;
 			public ResultInfo save(SQLite.SQLiteConnection dbc)
 			{
+				var missing = new MissingParents("Save document contents");
+				// docs[i] is the document that contents[i] belongs to.
+				var contents = new List<vib.db.DocumentContent>();
+				var docs = new List<Document>();
 				foreach (var documentContentJson in list)
 				{
 					vib.db.DocumentContent dc = documentContentJson.get();
 
 					// Both parents are resolved by uuid, so documents and revisions must be saved
 					// before document contents.
-					var doc = dbc.Table<Document>().Where(row => row.uuid == documentContentJson.document_uuid).First();
-					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentContentJson.revision_uuid).First();
+					var doc = dbc.Table<Document>().Where(row => row.uuid == documentContentJson.document_uuid).FirstOrDefault();
+					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentContentJson.revision_uuid).FirstOrDefault();
+
+					// Both are checked before skipping, so that both can be reported.
+					var has_doc = missing.isFound(doc, "document", documentContentJson.document_uuid);
+					var has_revision = missing.isFound(revision, "revision", documentContentJson.revision_uuid);
+					if (!has_doc || !has_revision)
+						continue;
 
 					dc.document_id = doc.id;
 					dc.project_revision_id = revision.id;
+
+					contents.Add(dc);
+					docs.Add(doc);
+				}
+				missing.throwIfAny();
+
+				for (var i = 0; i < contents.Count; i++)
+				{
+					var dc = contents[i];
+					var doc = docs[i];
 
 					dbc.Insert(dc);
 					if (dc.location != null)
@@ -284,18 +396,30 @@
 			public List<amazon.lib.db.DocumentPartJson> list;
 			public ResultInfo save(SQLite.SQLiteConnection dbc)
 			{
+				var missing = new MissingParents("Save document parts");
+				var parts = new List<vib.db.DocumentPart>();
 				foreach (var documentPartJson in list)
 				{
 					vib.db.DocumentPart dp = documentPartJson.get();
 
 					// Resolves parents like SaveDocumentContentsContext, setting the part's
 					// created revision from revision_uuid.
-					var doc = dbc.Table<Document>().Where(row => row.uuid == documentPartJson.document_uuid).First();
-					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentPartJson.revision_uuid).First();
+					var doc = dbc.Table<Document>().Where(row => row.uuid == documentPartJson.document_uuid).FirstOrDefault();
+					var revision = dbc.Table<ProjectRev>().Where(row => row.uuid == documentPartJson.revision_uuid).FirstOrDefault();
+
+					var has_doc = missing.isFound(doc, "document", documentPartJson.document_uuid);
+					var has_revision = missing.isFound(revision, "revision", documentPartJson.revision_uuid);
+					if (!has_doc || !has_revision)
+						continue;
 
 					dp.document_id = doc.id;
 					dp.created_project_revision_id = revision.id;
-
+					parts.Add(dp);
+				}
+				missing.throwIfAny();
+
+				foreach (var dp in parts)
+				{
 					dbc.Insert(dp);
 				}
 				return ResultInfo.Ok;
